Browser telemetry is fixed for every site. Page views and console logs are always tracked automatically, and a session always ends after 30 idle minutes, so an administrator who wants less tracking or another session length has to change code.

Let a site set these in web.config through three optional appSettings entries: ClientTelemetry.AutoPageViewTracking and ClientTelemetry.AutoLogTracking (true or false), and ClientTelemetry.SessionTimeoutMinutes (whole minutes, 1 to 1440). A missing, unreadable or out-of-range entry should keep today's value, so sites that configure nothing see no difference. The comments should describe the entries.

The telemetry options that go out to page scripts are partly live and partly frozen. The application name comes from the product information object, but the three values after it are literals: autoPageViewTracking is true, autoLogTracking is true, and sessionInactivityTimeout is thirty minutes converted to milliseconds. Nothing outside the code can influence them, although they are choices that depend on the site and not on the program.

That matters most for the two flags. A site with chatty scripts may not want every console message collected, and a site with strict rules about usage data may not want automatic page views. Both are reasonable wishes that leave the rest of telemetry useful. The session length is a milder case, but it decides how visits are counted, and people who leave a portal page open for an hour are a plausible audience for a longer value.

The style of the class suggests another route: settings arrive as injected objects, such as FileUploadLimitInMegabytes, and are read on each build. Following it would mean three new setting types, their registration, and probably a place where administrators edit them. It would also change the constructor, and anything that creates this builder would have to follow. For three rarely touched switches that is too much, and it cannot be done within this class alone.

I therefore read the entries from appSettings through WebConfigurationManager. It lives in the same System.Web assembly as the HttpContext already used here, so no new reference is needed, only an import. A deployment switch of this sort is at home in web.config, next to the other things an administrator sets per site. The reads happen inside the build, in keeping with the class comment that the object is built again on every call.

The names need a common prefix so that they sit together and cannot be confused with server-side telemetry. ClientTelemetry does that, and the last part of each name says what it controls. The timeout name carries its unit, because the value sent to scripts is in milliseconds and a bare "timeout" would invite someone to type 1800000. Minutes are what a person would think in, and the code does the conversion.

The defaults must be exactly the current literals, since sites without entries must notice nothing. With no entries, the lookup returns null, both TryParse calls answer false, and the result is true, true and 1800000, the same as at present. The flag helper takes its default as an argument, so the options block still shows at a glance what an unconfigured site sends.

Take a site that sets AutoLogTracking to "false" and SessionTimeoutMinutes to "15". The present code ignores both and sends autoLogTracking true and sessionInactivityTimeout 1800000. With the new code the scripts receive false and 900000, while autoPageViewTracking stays true because its entry is absent. Each entry stands alone, so setting one never forces an administrator to spell out the other two.

The timeout needs bounds as well as parsing. Zero or a negative number makes no sense as an idle period. At the top end, 90000 minutes is 5400000000 milliseconds, which does not fit in an int, so the cast would yield a meaningless number. An upper limit of 1440 minutes, one day, gives at most 86400000 and stays far from that edge. For "90000", "0" or "-5" the helper falls back to thirty minutes, so the scripts get 1800000.

I prefer falling back over throwing or clamping. This object feeds scripts across many pages, and a typing slip in a telemetry entry should not break them. Clamping would quietly turn a mistake into a day-long session, whereas the default is a known value. The cost is that "no" or "0" for a flag is not understood and leaves tracking on, because bool.TryParse accepts only true and false, in any letter case. The comment by the constants has to say so plainly, since somebody trying to switch tracking off would care.

Numbers are parsed with the invariant culture, so the server's regional settings play no part in reading the file. NumberStyles.Integer allows surrounding blanks and a sign; a fraction such as "7.5" fails and gives the default, which matches the promise of whole minutes. The comments need care too: the opening one says where each group of values comes from, and without a sentence on web.config it would be incomplete. The class summary is the natural place to name the three entries for a reader who only looks there.

Tests should pin the unconfigured case first: true, true and 1800000. Then "false" and "False" for each flag separately, checking that the other flag does not move, and an unknown word such as "off" keeping true. For the timeout, the useful points are 1 giving 60000, 1440 giving 86400000, and 0, 1441, "7.5" and plain text all giving 1800000. The appSettings collection can usually be altered within a test process, though whether the existing test setup can run the build without a web host still has to be checked.

@@ -2,9 +2,12 @@
  * Collects product, settings, license and telemetry values into one view model that the
  * browser-side scripts read under the id "PelvazoVariables". The injected settings objects supply
  * their current values each time Build runs. The request parts (application path, anti-forgery
- * markup) come from the running ASP.NET context.
+ * markup) come from the running ASP.NET context. The telemetry tracking options come from
+ * optional appSettings entries in web.config; without them the built-in values apply.
  */
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using GarmeFen.Core;
 using GarmeFen.Core.Copilot;
 using GarmeFen.Core.Settings.New;
@@ -18,9 +21,24 @@
     /// portal's upgrade, login and admin pages and the print scripts send it). Built again on
     /// every call, so changed settings show at once; the anti-forgery field belongs to the
     /// request, so it is not cached.
+    /// A site can tune the browser telemetry with the optional appSettings entries
+    /// ClientTelemetry.AutoPageViewTracking, ClientTelemetry.AutoLogTracking and
+    /// ClientTelemetry.SessionTimeoutMinutes.
     /// </summary>
     public class PelvazoVariablesClientObjectBuilder : IPelvazoVariablesClientObjectBuilder
     {
+        // Names of the optional appSettings entries. The two tracking entries take "true" or
+        // "false"; any other text counts as missing, so tracking then stays on.
+        private const string AutoPageViewTrackingKey = "ClientTelemetry.AutoPageViewTracking";
+        private const string AutoLogTrackingKey = "ClientTelemetry.AutoLogTracking";
+        private const string SessionTimeoutMinutesKey = "ClientTelemetry.SessionTimeoutMinutes";
+
+        // The session timeout is configured in whole minutes. One day is the upper limit, which
+        // also keeps the value in milliseconds well inside the range of an int.
+        private const int DefaultSessionTimeoutMinutes = 30;
+        private const int MinimumSessionTimeoutMinutes = 1;
+        private const int MaximumSessionTimeoutMinutes = 1440;
+
         private readonly IProductInformation _productInformation;
         private readonly IIsInCloudSetting _isInCloud;
         private readonly FileUploadLimitInMegabytes _fileUploadLimit;
@@ -93,14 +111,44 @@
                     Options = new ApplicationInsightsOptionsViewModel
                     {
                         applicationName = _productInformation.ProductName,
-                        autoPageViewTracking = true,
-                        autoLogTracking = true,
-                        sessionInactivityTimeout = (int)System.TimeSpan.FromMinutes(30).TotalMilliseconds,
+                        autoPageViewTracking = ReadTrackingFlag(AutoPageViewTrackingKey, true),
+                        autoLogTracking = ReadTrackingFlag(AutoLogTrackingKey, true),
+                        sessionInactivityTimeout = ReadSessionTimeoutMilliseconds(),
                     },
                 },
                 SupportEnabled = _supportEnabled.Value,
                 AntiForgeryField = HttpContext.Current != null ? System.Web.Helpers.AntiForgery.GetHtml().ToString() : string.Empty,
             };
         }
+
+        /// <summary>
+        /// Reads a true/false entry from appSettings. A missing or unreadable entry gives the
+        /// default, so a typing slip never breaks the pages that need this object.
+        /// </summary>
+        private static bool ReadTrackingFlag(string key, bool defaultValue)
+        {
+            bool configured;
+            return bool.TryParse(WebConfigurationManager.AppSettings[key], out configured)
+                ? configured
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the session timeout in minutes from appSettings and returns it in milliseconds,
+        /// the unit the scripts expect. A missing, unreadable or out-of-range entry gives the
+        /// default.
+        /// </summary>
+        private static int ReadSessionTimeoutMilliseconds()
+        {
+            var text = WebConfigurationManager.AppSettings[SessionTimeoutMinutesKey];
+            int minutes;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes < MinimumSessionTimeoutMinutes
+                || minutes > MaximumSessionTimeoutMinutes)
+            {
+                minutes = DefaultSessionTimeoutMinutes;
+            }
+            return (int)System.TimeSpan.FromMinutes(minutes).TotalMilliseconds;
+        }
     }
 }
